The debouncer's public static cancellable delay does not guard its delay argument the way scheduling does. Scheduling already clamps a negative delay to 0, but a host calling the shared delay directly with a negative value gets one of two bad results. With -1 the wait never ends unless the token is cancelled, which with no token means never. Any lower value makes the call throw instead of returning a plain true or false. A negative delay passed to the delay should behave as it does when scheduling: treat it as zero and report whether the token was still live.

The class exposes two layers. The instance layer is `Schedule` plus `WaitAsync`. The static layer is `Replace` and `DelayAsync`, which other type-ahead hosts can use without an instance. `Schedule` normalises its input with `_delayMs = delayMs < 0 ? 0 : delayMs`, and its comment says negative delays are clamped to 0. `DelayAsync` passes `delayMs` straight into `Task.Delay(delayMs, token)` and only catches `OperationCanceledException`.

`Task.Delay` treats -1 as "wait indefinitely" and throws `ArgumentOutOfRangeException` for anything below -1. Through the instance path this never matters, because `WaitAsync` hands over the already clamped `_delayMs`. Called directly, it does matter. `DelayAsync` is public and static, and its own doc calls it the shared cancellable delay. A host that works out a remaining wait time, for example a target minus elapsed time, can easily end up with a negative number.

Two examples show the current behaviour. `DelayAsync(-1, CancellationToken.None)` returns a task that never completes, so the caller's search never runs. `DelayAsync(-5, token)` returns a faulted task, and awaiting it throws `ArgumentOutOfRangeException`. The method's contract promises only true or false, so any caller using the usual `if (!await ...) return;` pattern gets an exception instead. With the change, both calls reach `Task.Delay(0, token)`. When the token is live, that completes at once and the method returns true, the same result `Schedule(-1)` followed by `WaitAsync()` already gives. When the token is cancelled, `Task.Delay` returns a cancelled task, the existing catch turns it into false, and the result is correct.

I want one rule for both layers, not two copies of `< 0 ? 0 : x` that could drift apart. So I pull the clamp into a small private static helper. `Schedule` and `DelayAsync` both call it. It stays private, because it is an internal rule and not new API that callers need. The inline comment in `Schedule` stays true. I widen it to say that `Timeout.Infinite` is included, because -1 is the one negative value that someone might plausibly pass on purpose.

I considered honouring -1 as a real "wait until cancelled" in `DelayAsync`, since `Task.Delay` gives it that meaning. For a debounce, though, an unbounded wait is never what a host wants. `Schedule` already rejects that reading by clamping -1 to 0. Keeping the two layers consistent matters more than copying the framework's sentinel. A caller that really wants to wait until cancellation can use the token directly. I also considered throwing `ArgumentOutOfRangeException` with a clearer message. That would keep the exception path the current contract already fails to describe, and `Schedule` shows the class prefers to degrade quietly.

Nothing else changes. `WaitAsync` still passes `_delayMs`, which is now clamped twice, and that is harmless. The re-check of `token.IsCancellationRequested` after the delay and the `OperationCanceledException` catch behave as before. The callers I know of in the view models use `Schedule`, `WaitAsync`, `Cancel` and `Replace`, plus `Schedule(0)`. Non-negative delays reach `Task.Delay` unchanged, so those callers see no difference. There is no upper clamp, because `Task.Delay` accepts any non-negative int.

I will mention the clamp in the `DelayAsync` summary, naming `Timeout.Infinite` and the reason for the clamp. I will also add a short sentence to the `Schedule(int)` summary, so both public entry points document the same rule. The `Schedule(int)` overload is the one callers read first. It currently says nothing about negative input, even though the body clamps it.

A test should pin down these cases. `DelayAsync(-1, CancellationToken.None)` finishes promptly with true. `DelayAsync(int.MinValue, CancellationToken.None)` returns true and does not throw. `DelayAsync(-1, alreadyCancelledToken)` returns false. `Schedule(-1)` followed by `WaitAsync()` still returns true. A further case should confirm that positive delays still wait and can still be abandoned by a following `Schedule`.

@@ -18,7 +18,8 @@
 
     /// <summary>Cancels any in-flight debounce and starts a fresh one, returning ITS OWN
     /// token. The previous wait's token is cancelled as a unit, so both a stale in-flight
-    /// search and any attached awaiters observe the abandon together.</summary>
+    /// search and any attached awaiters observe the abandon together. A negative
+    /// <paramref name="delayMs"/> is treated as 0.</summary>
     public CancellationToken Schedule(int delayMs = DefaultDelayMs)
         => Schedule(delayMs, CancellationToken.None);
 
@@ -28,8 +29,9 @@
     public CancellationToken Schedule(int delayMs, CancellationToken link)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // Negative delays are clamped to 0; the delay applies to the next WaitAsync.
-        _delayMs = delayMs < 0 ? 0 : delayMs;
+        // Negative delays (Timeout.Infinite included) are clamped to 0; the delay applies to
+        // the next WaitAsync.
+        _delayMs = ClampDelay(delayMs);
         return Replace(ref _cts, link);
     }
 
@@ -76,9 +78,14 @@
     }
 
     /// <summary>Shared cancellable delay: <c>true</c> = the delay ran out, <c>false</c> =
-    /// the token cancelled it first.</summary>
+    /// the token cancelled it first. A negative <paramref name="delayMs"/> — including
+    /// <see cref="Timeout.Infinite"/> — is clamped to 0 exactly as <see cref="Schedule(int)"/>
+    /// clamps it, so a computed remaining time that has gone negative never throws and never
+    /// parks the caller forever on a token that may not cancel.</summary>
     public static async Task<bool> DelayAsync(int delayMs, CancellationToken token)
     {
+        // Same rule as Schedule: a debounce never waits "forever" and never rejects its delay.
+        delayMs = ClampDelay(delayMs);
         try
         {
             await Task.Delay(delayMs, token).ConfigureAwait(false);
@@ -91,6 +98,11 @@
         }
     }
 
+    /// <summary>Normalises a caller-supplied debounce delay: anything below 0 becomes 0.
+    /// Task.Delay reads -1 as "wait indefinitely" and throws for anything lower; neither suits
+    /// a type-ahead debounce, where a bad delay should degrade to "search now".</summary>
+    private static int ClampDelay(int delayMs) => delayMs < 0 ? 0 : delayMs;
+
     public void Dispose()
     {
         // Dispose is idempotent; afterwards Schedule throws ObjectDisposedException.
